A progress bar's fill does not always match the progress it is given. When the reported percentage drops back to zero or below, the fill stays frozen at its last size until the bar is reset, so a restarted load looks partly done. When the percentage goes above 100, the fill grows past its authored full size. The fill should always reflect the latest reading: empty for anything that is not a positive amount, including not-a-number, and never larger than full. The public percent value should keep holding the reading exactly as reported.

Each frame, Update stores the result of GetCurrentPercentage in percent and then resizes the fill only when percent is greater than zero. In that branch the scale on the chosen axis becomes percent times percentScaleIncrement. Nothing happens in the other case, and the comment above the condition says so openly: a bar that falls back to zero keeps its last fill until Reset is called. The number and the picture can therefore disagree for as long as nobody resets the bar.

The same branch has a second fault at the other end. The increment is the complete scale divided by 100, so a reading of 100 corresponds to the authored size, but nothing stops a larger reading from being multiplied in the same way. The fill then extends beyond the size it was authored at. Both faults have one cause: the conversion from a reading to a scale has no defined behaviour outside the range it was meant for. It skips one side and extrapolates on the other.

Take a fill whose complete scale on the X axis is 2, so the increment is 0.02. A reading of 60 sets the scale to 1.2. If the next reading is 0, the present condition is false and the scale remains 1.2, although percent now holds 0. With the new behaviour the first reading still gives 1.2 and the second gives 0. A reading of 130 gives 2.6 today, which is 30 percent too long; afterwards it gives 2, the same as a reading of 100.

The smallest remedy would be to relax the comparison to greater than or equal to zero. That fixes the drop to exactly zero, but a reading of -1 would still leave a stale fill, and the overshoot would remain. Removing the condition altogether is worse, because negative readings would produce a negative scale and flip the fill. I want a rule that covers every float: positive readings are capped at the full percentage, and everything else is drawn as empty.

Mathf.Clamp looks like the obvious tool, but it is built on ordered comparisons, so a not-a-number input passes straight through it. Today such a value fails the greater-than-zero test and never reaches the transform. A subclass that divides by a total of zero could produce one, and I do not want this fix to start writing it into localScale. Keeping the greater-than-zero test and using Mathf.Min only on the positive side sends that case to zero, which is a sensible picture for progress that cannot be computed yet.

Reset already contains the axis selection a second time, writing zero instead of a scaled value. Once an empty bar is simply what a reading of zero looks like, Reset and Update do the same job with different inputs. I therefore put the conversion and the axis choice in one private method that both use. Reset keeps setting percent to zero first and then draws it. If Reset happens to run before the increment has been computed, the product is still zero, so the result does not depend on the increment at all.

I leave percent unclamped. It is a public field, so other code may read it, and limiting it would hide a reading that is out of range rather than only drawing it sensibly. The field's comment should spell out the distinction, because after this change the number and the drawn size can differ on purpose: percent may be 130 while the bar is merely full. The contract of GetCurrentPercentage deserves the same clarity, since that is where implementers learn which scale to report in.

The limit of 100 now matters in two places: the division that yields the increment, and the cap on the reading. They must agree, or a full reading would no longer match the authored size, so I give the number a name and use it in both. It is private, and the increment keeps its value because the division is by the same 100.

LoadingProgressBar derives from this class and supplies its own GetCurrentPercentage, and its signature needs no change. What does change for it is that a zero reading now empties the bar at once. If it reports zero after finishing, the bar will go empty instead of holding its last fill. That is what the reading says, but it is worth checking that nothing there was relying on the frozen picture.

A test can use a small subclass that returns a settable percentage and exposes the protected Update. With a complete scale of 2 it should pin 60 followed by 0 giving an empty fill, -5 giving empty, 130 giving the full size while percent still reads 130, and not-a-number giving empty. Sizes should be compared with a small tolerance, since the increment is a rounded float. Running the cases for both X and Y, and checking that the other axis keeps its scale, covers the shared method.

@@ -15,7 +15,9 @@
   public ProgressFillDirection progressDirection; 
 	
 	/// <summary>
-  /// The percent of progress for this bar.
+  /// The percent of progress for this bar, exactly as last reported by
+  /// <see cref="GetCurrentPercentage"/>, or zero after a <see cref="Reset"/>. It may lie outside
+  /// 0 to 100; only the drawn fill is limited to that range.
   /// </summary>
 	public float percent;
 	
@@ -35,6 +37,11 @@
   /// </summary>
 	protected float percentScaleIncrement;
 	
+	/// <summary>
+  /// The percent at which the <see cref="progressFillObject"/> is shown at its complete scale.
+  /// </summary>
+	private const float FullPercent = 100f;
+	
 	#endregion
 	
 	#region Lifecycle
@@ -50,7 +57,7 @@
 			? progressFillObject.transform.localScale.x
 		    : progressFillObject.transform.localScale.y;
 
-		percentScaleIncrement = completeScale / 100;
+		percentScaleIncrement = completeScale / FullPercent;
 		
 		// Reset collapses the fill to zero right after the full scale is captured; doing it first
 		// would leave completeScale at zero.
@@ -59,22 +66,10 @@
 	
 	protected virtual void Update()
 	{
-		// only show the bar if there is actual progress.
 		percent = GetCurrentPercentage();
 		
-		// At zero or below the scale is left as it is, so a bar that falls back to zero keeps its
-		// last fill until Reset is called.
-		if(percent > 0)
-		{
-			var v3 = progressFillObject.transform.localScale;
-			
-			if(progressDirection == ProgressFillDirection.X)
-				v3.x = percent * percentScaleIncrement;
-			else if(progressDirection == ProgressFillDirection.Y)
-				v3.y = percent * percentScaleIncrement;
-			
-			progressFillObject.transform.localScale = v3;
-		}
+		// Drawn on every frame, also at zero, so the fill follows the progress in both directions.
+		ApplyFill(percent);
 	}
 	
 	#endregion
@@ -84,17 +79,35 @@
 	public virtual void Reset()
 	{
 		percent = 0f;
+		ApplyFill(percent);
+	}
+	
+	/// <summary>
+	/// Resizes the fill object on the chosen axis to show the given percent. The fill is empty at
+	/// zero or below and never grows past its complete scale.
+	/// </summary>
+	private void ApplyFill(float fillPercent)
+	{
+		// NaN fails this comparison as well, so it is drawn as empty and never reaches the scale.
+		var shownPercent = (fillPercent > 0f)
+			? Mathf.Min(fillPercent, FullPercent)
+			: 0f;
+		var fillScale = shownPercent * percentScaleIncrement;
 		
 		var v3 = progressFillObject.transform.localScale;
 		
 		if(progressDirection == ProgressFillDirection.X)
-			v3.x = 0f;
+			v3.x = fillScale;
 		else if(progressDirection == ProgressFillDirection.Y)
-			v3.y = 0f;
+			v3.y = fillScale;
 		
 		progressFillObject.transform.localScale = v3;
 	}
 
+	/// <summary>
+	/// The current progress, where 0 is an empty bar and 100 a full one. Values outside that range
+	/// are kept in <see cref="percent"/> but drawn as empty or full.
+	/// </summary>
 	protected abstract float GetCurrentPercentage();
 
 	#endregion
